Once GetDebugData has run, the engine silently drops every sample, and the only way out is Reset, which also wipes both processors. A host app that only wants a debug report part-way through a run, or that must stop briefly (a dialog, the app going to the background), has to throw away the measurement to carry on. It also has no way to ask whether the engine is frozen, or how many samples were dropped. Callers need to pause and resume sample intake without losing processor state, to see whether the engine is paused, and to know how many samples were ignored.

The freeze in this class is a single private bool, isFrozen. GetDebugData sets it before building its report. From then on, AddSensorSample checks it right after the disposed check and returns this.Result unchanged. The only public code that clears it is Reset, which also calls PrimaryProcessor.Reset() and SecondaryProcessor.Reset(). Initialize clears it too, but that runs only from the constructor. So a freeze can only end by discarding whatever the processors have gathered. The caller that builds one engine in its sensor handler and calls Engine.GetDebugData() and Engine.Reset() separately therefore has no middle ground.

There is also no feedback. A frozen engine hands back the same BravodexResult object every time. A caller that keeps feeding samples cannot tell those samples went nowhere, because the status is not set to BadData for them. It stays whatever it was. From outside, "frozen" and "nothing changed this sample" look the same.

I want three things for callers. The first is a way to enter the same frozen state without building a debug report. The second is a way to leave it while keeping processor state. The third is a read-only view of the state and of how many samples were dropped. I add a public Pause that sets isFrozen and a public Resume that clears it. I also add two read-only properties: IsPaused, which reports isFrozen, and IgnoredSampleCount, backed by a new private counter. The frozen branch in AddSensorSample increments that counter before returning the unchanged result. Reset and Initialize set it back to zero, next to the lines that already clear isFrozen.

I reuse isFrozen instead of adding a separate "paused" flag because the two states would behave identically. A second flag would mean a second early return in AddSensorSample, and callers would have to work out which one applied. With one flag, GetDebugData followed by Resume is a clean way to take a snapshot mid-run and keep going. Pause followed by Reset behaves exactly like GetDebugData followed by Reset does today. I considered letting GetDebugData skip the freeze on request, but that changes an existing entry point's contract and still gives no way out of a freeze started elsewhere.

The counter counts samples ignored since construction or the last Reset, not since the last Pause. Resume leaves it alone, so a caller that pauses and resumes several times can read one running total and compare it to its own tally. Pause does not zero it either. Zeroing on Pause would make the number depend on call order in a way that is easy to misread. I make it a long. At a few hundred samples a second an int would take weeks to overflow, so this is cheap insurance rather than a real concern.

Nothing else about AddSensorSample changes. The IsDisposed check still comes first, so a disposed engine throws even when frozen, and the counter does not move in that case. Samples of any sensor type are counted while frozen, because the type dispatch happens only after the frozen check. Calling Pause twice is harmless, and so is calling Resume on an engine that is not frozen. Resume does not recreate Result or touch CalibrationMode or IsStationary, which matches how Reset already treats them.

Here is an example. Take an engine built for Piperun, so Result starts as Measuring. After some samples the caller calls GetDebugData, then passes three accelerometer samples. Today each call returns the same Result untouched, with no sign that anything was dropped. The only way forward is Reset, which clears both processors. Under the new behaviour, IsPaused reads true and IgnoredSampleCount reads 3 after those calls. The caller then calls Resume, and the fourth sample goes to PrimaryProcessor.AddSample with all earlier state intact. A subsequent Reset sets IgnoredSampleCount back to 0 and IsPaused to false.

A second case is a caller that never pauses. There IsPaused is always false and IgnoredSampleCount is always 0. Every existing path through AddSensorSample, FinishMeasurement, GetDebugData and Reset gives the same results as now. The debug text itself is untouched, so anything that parses it keeps working.

Several comments become false and must follow. The header says GetDebugData freezes the engine until Reset clears it. The comment above the frozen branch names only GetDebugData. The GetDebugData summary says samples are ignored until Reset. The isFrozen field note says it is set only by GetDebugData and cleared only by Initialize and Reset. Each of these should also name Pause or Resume. The Reset summary should mention that it zeroes the new count.

A test should pin down several things. It should check that Pause makes AddSensorSample return the same instance without calling into the processors, and that the count grows by one per frozen call. It should check that Resume lets the next sample through without resetting anything. It should check that Reset zeroes the count and clears the freeze. Finally, a disposed engine should still throw while paused, without incrementing the count.

@@ -5,8 +5,9 @@
  * shared BravodexResult, which it returns on every path that does not throw. The measurement type
  * picked at construction sets the starting status. Accepted samples then drive stationarity checks
  * or calibration updates in calibration mode, or, once a measurement completes, reinitialize both
- * processors. GetDebugData freezes the engine until Reset clears the freeze and resets both
- * processors.
+ * processors. GetDebugData or Pause freezes the engine; Resume clears the freeze and keeps the
+ * processors as they are, while Reset clears it and resets both processors. Samples arriving
+ * while frozen are counted but not processed.
  */
 using System;
 using System.Globalization;
@@ -46,10 +47,11 @@
 			{
 				throw new Exception(EmbeddedStrings.ReadString(497));
 			}
-			// While frozen by GetDebugData, samples are ignored and the unchanged result is
-			// returned.
+			// While frozen by GetDebugData or Pause, samples are ignored and counted, and the
+			// unchanged result is returned.
 			if (this.isFrozen)
 			{
+				this.ignoredSampleCount++;
 				return this.Result;
 			}
 			bool flag = false;
@@ -130,7 +132,7 @@
 
 		/// <summary>
 		/// Sets isFrozen first, so any later AddSensorSample returns the result unchanged until
-		/// Reset. The text is built in order: device size CSV, location, timings and counts,
+		/// Resume or Reset. The text is built in order: device size CSV, location, timings and counts,
 		/// summaries, IMU calibration arrays, sample rates, duration limits, static thresholds,
 		/// both processor reports, then a JSON settings object.
 		/// </summary>
@@ -268,13 +270,55 @@
 
 		/// <summary>
 		/// Does not recreate Result or change CalibrationMode, so the result object and mode carry
-		/// over into the next run.
+		/// over into the next run. Also clears any freeze and zeroes IgnoredSampleCount.
 		/// </summary>
 		public void Reset()
 		{
 			this.isFrozen = false;
+			this.ignoredSampleCount = 0;
 			this.PrimaryProcessor.Reset();
 			this.SecondaryProcessor.Reset();
+		}
+
+		/// <summary>
+		/// Freezes the engine like GetDebugData does, without building a report. Calling it while
+		/// already frozen has no further effect.
+		/// </summary>
+		public void Pause()
+		{
+			this.isFrozen = true;
+		}
+
+		/// <summary>
+		/// Lifts a freeze set by Pause or GetDebugData while keeping both processors and the
+		/// shared result as they are, so the next sample continues the current run.
+		/// </summary>
+		public void Resume()
+		{
+			this.isFrozen = false;
+		}
+
+		/// <summary>
+		/// True while AddSensorSample ignores samples because of Pause or GetDebugData.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return this.isFrozen;
+			}
+		}
+
+		/// <summary>
+		/// Number of samples ignored while frozen since construction or the last Reset. Resume
+		/// keeps the count.
+		/// </summary>
+		public long IgnoredSampleCount
+		{
+			get
+			{
+				return this.ignoredSampleCount;
+			}
 		}
 
 		internal bool IsReadyForCalibration()
@@ -310,6 +354,7 @@
 				this.Result.MeasurementStatus = StatusFlag.Measuring;
 			}
 			this.isFrozen = false;
+			this.ignoredSampleCount = 0;
 			this.SecondaryProcessor = new App.GyroSegmentTracker(this);
 			this.PrimaryProcessor = new App.MovementAnalyzer(this);
 		}
@@ -319,9 +364,14 @@
 		private static readonly string VersionText = EmbeddedStrings.ReadString(1251);
 
 		/// <summary>
-		/// Set by GetDebugData and cleared by Initialize and Reset.
+		/// Set by GetDebugData and Pause, cleared by Initialize, Resume and Reset.
 		/// </summary>
 		private bool isFrozen;
+
+		/// <summary>
+		/// Samples ignored while frozen; zeroed by Initialize and Reset.
+		/// </summary>
+		private long ignoredSampleCount;
 
 		internal BravodexEngineOptions Options;
 
